Loading a GameUserEx from JSON of the wrong shape, such as a bare number at the root or in place of one of its five parts, throws a cast exception instead of returning false. Make it an ordinary failed load that leaves the object untouched, so callers' failure handling works.

Both LoadJSON overloads report failure through a bool, but each relies on a hard cast to JsonCollection. In the string overload the cast comes before the null test, and that test only covers Parse handing back null. A parsed root that is some other JsonObject throws at the cast. In the collection overload, userKey is tested for null and then cast straight into the nested load, so a present value of the wrong kind throws too. The other four parts probably follow the same pattern. Callers such as GetGameUserInfoEx_Res and ProfileInfo test the returned bool, so false is the answer they are built to receive.

For the root, an `as` conversion followed by one null test covers both a null parse result and a wrong kind. For the parts, I could guard each cast where it stands, but a bad slotGameInfo would then be noticed only after earlier parts had been overwritten. Checking all five names before the first nested load avoids that half-loaded state for this kind of error. An absent key still has to pass, because a document holding only userKey is a valid load.

Take the text `42`. Today Parse presumably gives a non-null numeric value and the cast throws InvalidCastException; with the new lines Json_root is null and the method returns false. Take a document with a valid userKey and slotGameInfo set to 7. Today userKey is loaded first and the exception probably comes at slotGameInfo; afterwards the result is false and userKey keeps its previous content.

Whatever Parse itself throws on malformed text still propagates, and a failure inside a part's own LoadJSON can still leave earlier parts loaded. How the library represents an explicit JSON null or an array has to be checked, since that decides whether they count as collections. Tests should pin both examples, the untouched state after a wrong-kind part, and the userKey-only document still returning true.

@@ -134,9 +134,9 @@
         // JSON 객체에서 Message 로딩
         public bool LoadJSON(string strJsonFormat)
         {
-            JsonObject jsonObject = JsonObject.Parse(strJsonFormat);
-            JsonCollection Json_root = (JsonCollection)jsonObject;
-            if (jsonObject == null)
+            // Text whose root is not a collection, such as a bare number, is a failed load.
+            JsonCollection Json_root = JsonObject.Parse(strJsonFormat) as JsonCollection;
+            if (Json_root == null)
             {
                 return false;
             }
@@ -148,6 +148,20 @@
             // An absent key skips that part and leaves its previous content in place. A document
             // holding only "userKey" therefore loads successfully, with the other four parts
             // unchanged.
+            // A part that is present must be a collection. All five are checked before any is
+            // loaded, so a value of the wrong kind fails the load and leaves this object as it
+            // was.
+            string[] partNames =
+            {
+                "userKey", "basicGameInfo", "gameUserAssetInfo", "gameUserInfoExs", "slotGameInfo"
+            };
+            foreach (string partName in partNames)
+            {
+                if (Json_root[partName] != null && !(Json_root[partName] is JsonCollection))
+                {
+                    return false;
+                }
+            }
             if (Json_root["userKey"] != null)
             {
                 if (!this.userKey.LoadJSON((JsonCollection)Json_root["userKey"]))
